When the decoded bispectral line is written into the analyzer's amplitude spectrum, every value goes in, including weak bicoherence that is only estimation noise. Peaks and bands then work on that noise. Users should be able to set a minimum level below which the displayed line reads zero. The setting should be off by default, ignore negative values, and leave the Bispectrum matrix and the public decoding routines unfiltered.

DecodeBiAnalysis picks one of two decode routines depending on SingleLinesOnly and lets it write straight into Spectrum.Amplt. Nothing happens to the values after that. The comment there says the peaks and bands that follow operate on this line, so whatever the decoding yields is what they search. With few averages, bicoherence is rarely close to zero even where no coupling exists, so small spurious values probably compete with the real ones. The class has settings for which line and which transform to use, but none for how strong a value must be to count.

I add a Threshold property to TBiAnalyzer and apply it at the end of DecodeBiAnalysis, after either branch has filled Spectrum.Amplt. One loop there covers both the single line case and the full matrix case. I considered filtering inside DecodeBispectrumMatrix and DecodeSingleLineMatrix, but those are public and fill a vector the caller supplies. Code that asks for a raw line should keep getting one. Clearing cells in the Bispectrum matrix would be worse, because the suppressed values would be lost and lowering the level could not bring them back. As it is, the next DecodeBiAnalysis call decodes the line afresh and applies whatever level is then set.

Take a decoded line holding 0.05, 0.8 and 0.12. Today all three land in Spectrum.Amplt as they are. With Threshold at 0.3 the line becomes 0, 0.8, 0. With the default of 0 the loop is skipped entirely and the three values stay, so existing callers that never touch the property get the same line as before. The program's own tests set Frequency and Transform and read Bispectrum or call GetFullSpectrum; none of them depends on the new setting.

The comparison is strictly less than, so a value equal to the level survives. The setter follows SetFrequency in ignoring negative input: assigning -1 after 0.3 leaves 0.3 in force. NaN also fails the Value >= 0.0 test and is ignored. A NaN inside the decoded line is not less than anything, so it passes through rather than being disguised as a zero. The level is compared with whatever was decoded, so its meaning follows the chosen Transform, and a level picked for bicoherence will not suit the bispectrum amplitude. I say that in the property documentation instead of tying the filter to one transform. Like Frequency, a new level shows at the next decoding, not at the moment it is assigned.

A test should pin down that the default leaves the line identical, that a level between two known values clears only the smaller one, that an equal value stays, and that a negative assignment is ignored. It should also check that Bispectrum is unchanged after a filtered decoding, and that setting the level back to 0 and decoding again restores the full line. Both settings of SingleLinesOnly deserve a case. The property also appears in the designer under Behavior. I give it a float default, so that a value of 0 matches the declared default exactly.

@@ -25,6 +25,7 @@
 		internal TVec FLines;
 		internal bool FRecursive;
 		internal TBicoherenceType FBicoherenceType;
+		internal float FThreshold;
 		protected internal bool Disposed_;
 
 		[Browsable(true), DefaultValue(0.0), Category("Behavior"), Description("Specifies the frequency of bispectral line from the Bispectrum matrix, that should be copied to the Onwer (TSpectrumAnalyzer).")]
@@ -129,6 +130,36 @@
 			set
 			{
 				SetLines(value);
+			}
+		}
+
+		/// <summary>
+		/// Smallest value of the decoded line that is copied to the owner. Smaller values are set to zero.
+		/// </summary>
+		/// <remarks>
+		/// The level is in the units of the selected Transform and takes effect at the next decoding.
+		/// Zero disables the filter. Negative values are ignored.
+		/// </remarks>
+		[Browsable(true), DefaultValue(0.0f), Category("Behavior"), Description("Values of the bispectral line below this level are set to zero, when the line is copied to the Owner (TSpectrumAnalyzer).")]
+		public float Threshold
+		{
+			get
+			{
+				float Result = FThreshold;
+				return Result;
+			}
+
+			set
+			{
+				SetThreshold(value);
+			}
+		}
+
+		internal void SetThreshold(float Value)
+		{
+			if (Value >= 0.0)
+			{
+				FThreshold = Value;
 			}
 		}
 
@@ -455,6 +486,10 @@
 			}
 		}
 
+		/// <summary> 
+		/// Decodes the line at the current frequency into the amplitude spectrum of the owner
+		/// and sets the values below Threshold to zero.
+		/// </summary>
 		public void DecodeBiAnalysis()
 		{
 			if (SingleLinesOnly)
@@ -466,6 +501,21 @@
 			else
 			{
 				DecodeBispectrumMatrix(Spectrum.Amplt);
+			}
+
+			// Only the owner's copy of the line is filtered. The Bispectrum matrix keeps all
+			// values, so a lower threshold can bring them back at the next decoding.
+			if (Threshold > 0.0f)
+			{
+				TVec Row = Spectrum.Amplt;
+
+				for (int k = 0,loopTo = Row.Length - 1; k <= loopTo; k++)
+				{
+					if (Row[k] < Threshold)
+					{
+						Row[k] = 0.0f;
+					}
+				}
 			}
 		}
 
